The list view wrapper lets callers turn on check boxes and read or set an item's check state, but it never tells them when the user ticks or unticks a row. The only way to notice is to poll every item. Callers need an ItemCheck event, raised like the existing ItemActivate, ColumnClick and SelectionChanged events. Handlers also need to learn which row is changing and whether it ends up checked, since reading the item inside the handler may still report the old state. Existing behaviour must stay unchanged.

The wrapper already exposes a CheckBoxes property, along with GetItemCheck and SetItemCheck for reading and writing one row's Checked flag. Those cover the state, but none of the forwarded control events deal with check boxes. The constructor hooks exactly three control events: ItemActivate, ColumnClick and SelectedIndexChanged. Each is re-raised through a public event of the wrapper, with a prebuilt object array of this wrapper and the event name as the sender, and null as the arguments. A caller that turns CheckBoxes on has no way to react when a box is toggled, short of scanning every row with GetItemCheck on some other trigger.

The nearest model inside the class is ColumnClick. Its arguments are thrown away, so the handler stores e.Column in columnclicked before raising the event. ColumnClicked then returns it, and it stays -1 until the first click. I want check changes to follow the same pattern, so callers who already handle ColumnClick find nothing new to learn. I add an ItemCheckEventObject array built as {this,"ItemCheck"}, a public ItemCheck event, and a private ItemCheckEvent handler. The handler is attached to listv.ItemCheck in the constructor next to the other three.

The control's ItemCheck event fires before the item's Checked value changes; ItemCheckEventArgs carries Index, CurrentValue and NewValue. So storing only the index would not be enough. A handler that calls GetItemCheck(CheckedIndex) would read the value as it was before the click, which is exactly the opposite of what it wants to know. I therefore store two values: checkedindex from e.Index, and checkedstate as e.NewValue compared against CheckState.Checked. I expose them as CheckedIndex and CheckedState, next to the other read-only properties in alphabetical order. The control's ItemChecked event, which fires after the change, would avoid the ordering problem. But ItemCheck is the event the platform's ListView reliably offers, and the stored new state solves the ordering problem just as well.

Sticking to the existing shape also means the event arguments stay null and the sender stays an object array. I could pass a real ItemCheckEventArgs through, but none of the other wrapper events pass arguments. Callers probably identify the source by the array's two elements, so breaking that convention for one event would be odd.

Edge cases follow from the comparison. CheckState.Indeterminate maps to false in CheckedState. That matches GetItemCheck, which only reports a bool, so nothing representable is lost. Before any check change, CheckedIndex is -1 and CheckedState is false, mirroring columnclicked's initial -1. Like ColumnClicked, these values are not reset by Clear or RemoveItem. After rows are removed, CheckedIndex can point past the end or at a different row. That is the same contract ColumnClicked already has, and a handler is expected to read the values during the event, not long after.

Programmatic changes matter too. SetItemCheck assigns Checked on the item, and on the platform's ListView that most likely raises ItemCheck as well. A caller setting checks in a loop will probably see the event once per changed row. That seems right and consistent with SelectionChanged firing for SetItemSelected. The sort methods replace items with clones, and Clone keeps Checked. Whether putting a checked clone into the collection raises ItemCheck still has to be checked. If it does, handlers would see events during a sort, with indexes into the list as it is being reordered.

Teardown needs the matching step. Dispose today detaches the ItemActivate, ColumnClick and SelectedIndexChanged handlers and says so in its summary. I add the ItemCheck detach there and extend that summary so it names all four handlers. The summary's note that the ListView itself is neither disposed nor removed from its parent stays as it is.

Take a concrete case: three items with CheckBoxes true, and the user ticks the second row. Today nothing reaches the caller at all. GetItemCheck(1) returns true only if someone thinks to ask afterwards. With the new code, the control raises ItemCheck with Index 1 and NewValue Checked. The wrapper sets checkedindex to 1 and checkedstate to true, then raises ItemCheck with the sender {list,"ItemCheck"}. Inside that handler, CheckedIndex is 1 and CheckedState is true, while GetItemCheck(1) still returns false. Unticking the same row later gives CheckedIndex 1 and CheckedState false.

Nothing existing changes. The constructor still builds the same three sender arrays and hooks the same three events; the fourth is added after them. The image-size scaling, the sort routines and every getter and setter are untouched. Callers that construct the wrapper, add columns and items, sort and read sizes or widths get the same results as before. The new members only add surface.

A test should create the wrapper on a form with CheckBoxes on, subscribe to ItemCheck and then call SetItemCheck(0,true). It should assert that the handler ran once, that the sender is an array whose second element is "ItemCheck", that CheckedIndex is 0 and CheckedState is true inside the handler, and that both read -1 and false on a fresh wrapper. A second case can uncheck the row and expect CheckedState false. A third can call Dispose and confirm that a further SetItemCheck no longer reaches the handler.

@@ -34,9 +34,11 @@
 private object[] ItemActivateEventObject;
 private object[] ColumnClickEventObject;
 private object[] SelectedIndexChangedEventObject;
+private object[] ItemCheckEventObject;
 public event System.EventHandler ItemActivate;
 public event System.EventHandler ColumnClick;
 public event System.EventHandler SelectionChanged;
+public event System.EventHandler ItemCheck;
 /// <summary>
 /// All four factors default to 1, so scaling stays neutral when the thread slots are absent.
 /// </summary>
@@ -48,6 +50,11 @@
 /// Stays -1 until the first column header click.
 /// </summary>
 private int columnclicked=-1;
+/// <summary>
+/// Stay -1 and false until the first check box change.
+/// </summary>
+private int checkedindex=-1;
+private bool checkedstate=false;
 public Listview(System.Windows.Forms.Control parent,int left,int top,int width,int height)
 {
     listv=new System.Windows.Forms.ListView();
@@ -70,9 +77,11 @@
     ItemActivateEventObject=new object[]{this,"ItemActivate"};
     ColumnClickEventObject=new object[]{this,"ColumnClick"};
     SelectedIndexChangedEventObject=new object[]{this,"SelectionChanged"};
+    ItemCheckEventObject=new object[]{this,"ItemCheck"};
     listv.ItemActivate+=new EventHandler(ItemActivateEvent);
     listv.ColumnClick+=new ColumnClickEventHandler(ColumnClickEvent);
     listv.SelectedIndexChanged+=new EventHandler(SelectedIndexChangedEvent);
+    listv.ItemCheck+=new ItemCheckEventHandler(ItemCheckEvent);
     listv.Top=top;
     listv.Left=left;
     listv.Width=width;
@@ -115,6 +124,22 @@
     }
     }
             
+    /// <summary>
+    /// The row and its new check state are stored before ItemCheck is raised, because the control
+    /// raises the event before the item's Checked value changes. Inside a handler, GetItemCheck
+    /// still returns the old state, so CheckedIndex and CheckedState tell which row changes and
+    /// what it becomes. An indeterminate state counts as unchecked.
+    /// </summary>
+    private void ItemCheckEvent(Object sender, System.Windows.Forms.ItemCheckEventArgs e)
+    {
+    checkedindex=e.Index;
+    checkedstate=(e.NewValue==System.Windows.Forms.CheckState.Checked);
+    if (ItemCheck!=null)
+    {
+        ItemCheck(ItemCheckEventObject,null);
+    }
+    }
+    
         public System.Drawing.Color BackColor
         {
         get{return listv.BackColor;}
@@ -125,6 +150,16 @@
         {
         get{return listv.CheckBoxes;}
         set{listv.CheckBoxes=value;}
+        }
+        
+        public int CheckedIndex
+        {
+        get{return checkedindex;}
+        }
+        
+        public bool CheckedState
+        {
+        get{return checkedstate;}
         }
         
         public int ColumnCount
@@ -714,14 +749,15 @@
         }
         
         /// <summary>
-        /// Detaches the ItemActivate, ColumnClick and SelectedIndexChanged handlers. The ListView is
-        /// not disposed or removed from its parent.
+        /// Detaches the ItemActivate, ColumnClick, SelectedIndexChanged and ItemCheck handlers. The
+        /// ListView is not disposed or removed from its parent.
         /// </summary>
         public void Dispose()
     {
     listv.ItemActivate-=new EventHandler(ItemActivateEvent);
     listv.ColumnClick-=new ColumnClickEventHandler(ColumnClickEvent);
     listv.SelectedIndexChanged-=new EventHandler(SelectedIndexChangedEvent);
+    listv.ItemCheck-=new ItemCheckEventHandler(ItemCheckEvent);
     }
 
 
